Choosing -1 as CurrentEnvironmentId is meant to select no environment, but the program keeps every value the last environment wrote. The settings it had before are lost, so trying an environment out means re-entering them by hand.

Selecting -1 should give the program back the values that environments replaced since the program was opened, even when several were chosen in turn or optimization is now off. A property changed by hand after the environment was applied must keep that newer value. Moving from one environment to another should set the same properties as today, and nothing extra needs to be saved with the program.

TriggerCommand treats -1 as "no environment" and simply returns. SetEnvironment, for its part, writes each deserialized setting straight into Blackboard.Properties and keeps no trace of what was there. So selecting an environment is a one-way step: the id can go back to -1, which the property explicitly allows through its MinValue, but the values stay those of the environment that was just deselected.

Take a program with a numeric property at 0.5 and an environment 1 whose setting for it deserializes to 0.1. Today, choosing 1 makes it 0.1, and choosing -1 afterwards leaves it at 0.1. With the new behaviour, choosing -1 puts it back to 0.5. If I set the property to 0.3 by hand in between, -1 leaves 0.3 alone, because that is no longer the environment's value and overwriting it would throw away a deliberate choice.

That second case is why remembering only the old values is not enough. I need two things per property: the program's own value, and the value the environment left behind. If the present value still equals the latter, nobody has touched it since and it can be restored. The same comparison helps when another environment is applied: if the present value differs from what the last one left, it is the program's own and becomes the value to return to; if it is equal, the earlier own value stays. Going 1, 2, -1 therefore returns to the state before 1, not to the state under 1.

I want the recording inside SetEnvironment and not in TriggerCommand. SetEnvironment is public, and EnvironmentDataBuilder looks this component up among a program's BlackboardComponents, so it probably applies environments directly. Recording where the writes happen covers both routes. Passing several environments through in a row then works like switching ids: the own values from before the first one survive.

Order matters, since assigning one property may well run triggers that change another. I therefore read all own values before the first assignment, and read back the environment's values only after the loop is over. Reading back also means I compare with what the blackboard actually holds, not with the raw deserialized object, in case a setter adjusts it. I do the read-back in the finally block, so that if one setting fails to deserialize, the ones already written are still known and can be undone.

The assignment loop itself I leave as it is. Its filter is lazy, so a property that appears on or disappears from the blackboard partway through is judged at the moment its turn comes. Looping over a fixed array would quietly change that. The array of names is used only for bookkeeping: a property that appears midway has no own value to return to and is not recorded, and one that vanishes is skipped at read-back. For that last case I store the own value in both dictionaries at first, so the restore lookup always finds an entry.

Restoring has its own traps. Which properties are still untouched must be decided before any of them is written, otherwise a trigger fired by the first restored value could make the second look edited by hand. So the filtered pairs go into an array first. Both dictionaries are cleared before writing, which also keeps things safe if a restored value leads back into SetEnvironment. The writes run with ShouldForcePropertyUpdate set and reset in a finally block, just as the existing ones do. RestoreOwnValues does not consult OptimizationType, because an environment might set that very property, and a check there could make its values impossible to undo.

I considered dropping leftovers when moving directly from one environment to another, so that a property set by the first but not by the second goes back too. That would change results for people who rely on settings accumulating, and it goes beyond what -1 means, so I leave it. Ids other than -1 keep going to the lookup. The memory lives in the component only, so after a program is closed and opened again there is nothing to return to until an environment is applied. One thing still to check is whether the blackboard returns the same array instance it was given; if it copies arrays on reading, they would count as edited and be left alone.

A test should pin down the plain 0.5, 0.1, 0.5 round trip, the hand-edited 0.3 that survives, and the sequence 1, 2, -1 with a property that only environment 1 sets. It should also select -1 with nothing applied before, which must write nothing, and select -1 twice, where the second time must not bring back older values over newer ones.

@@ -5,6 +5,7 @@
  * an EnvironmentVariable.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,6 +15,11 @@
 		MinValue = -1, IsVisibleOn = "*", Description = "The current environment Id for this program.")]
 	public class EnvironmentProgramHandler : BlackboardComponent
 	{
+		// The program's own values that environments replaced, and the values that the environments
+		// left in their place. Both are kept in memory only.
+		private readonly Dictionary<string, object> _ownValues = new Dictionary<string, object>();
+		private readonly Dictionary<string, object> _environmentValues = new Dictionary<string, object>();
+
 		/// <summary>
 		/// Only non-negative ids are checked, and only when the environments are known, so -1 and
 		/// other negative ids pass.
@@ -33,9 +39,12 @@
 		[Trigger("CurrentEnvironmentId")]
 		public void TriggerCommand(short environmentId)
 		{
-			// -1 selects no environment, and an id with no matching environment is ignored as
-			// well.
-			if (environmentId == -1) return;
+			// -1 selects no environment, so the program gets its own values back. An id with no
+			// matching environment is ignored.
+			if (environmentId == -1) {
+				RestoreOwnValues();
+				return;
+			}
 
 			var environments = Blackboard.Properties["Environments"].Value as Environment[];
 			var env = environments == null ? null : environments.FirstOrDefault(env2 => env2.EnvId == environmentId);
@@ -55,11 +64,50 @@
 				}
 			}
 
+			var names = environment.PropertySetting.Keys.Where(n => Blackboard.Properties.ContainsKey(n)).ToArray();
+			RememberOwnValues(names);
+
 			try {
 				Blackboard.ShouldForcePropertyUpdate = true;
 				foreach (var name in environment.PropertySetting.Keys.Where(n => Blackboard.Properties.ContainsKey(n))) {
 					var serializer = ValueSerializer.CreateSerializer(Blackboard.Properties[name].Type);
 					Blackboard.Properties[name].Value = serializer.Deserialize(environment.PropertySetting[name][0]);
+				}
+			}
+			finally {
+				Blackboard.ShouldForcePropertyUpdate = false;
+				foreach (var name in names.Where(n => Blackboard.Properties.ContainsKey(n))) {
+					_environmentValues[name] = Blackboard.Properties[name].Value;
+				}
+			}
+		}
+
+		private void RememberOwnValues(string[] names) {
+			foreach (var name in names) {
+				var current = Blackboard.Properties[name].Value;
+				object applied;
+				// A value that differs from what the last environment left is the program's own.
+				if (!_environmentValues.TryGetValue(name, out applied) || !object.Equals(applied, current)) {
+					_ownValues[name] = current;
+					_environmentValues[name] = current;
+				}
+			}
+		}
+
+		private void RestoreOwnValues() {
+			// Values changed since the environment was applied are kept. This is decided for all
+			// properties first, as restoring one may change another.
+			var values = _ownValues
+				.Where(p => Blackboard.Properties.ContainsKey(p.Key) &&
+				            object.Equals(_environmentValues[p.Key], Blackboard.Properties[p.Key].Value))
+				.ToArray();
+			_ownValues.Clear();
+			_environmentValues.Clear();
+
+			try {
+				Blackboard.ShouldForcePropertyUpdate = true;
+				foreach (var pair in values.Where(p => Blackboard.Properties.ContainsKey(p.Key))) {
+					Blackboard.Properties[pair.Key].Value = pair.Value;
 				}
 			}
 			finally {
